The mock batches provider always returns two batches for every location, one arrived and one finished. Anyone who needs mock data with only running batches, or only completed ones, has to pick them out of the JSON afterwards. Let whoever creates the provider choose between both batches, only the arrived ones or only the finished ones. Without a choice, the output must stay exactly as it is now. A batch must keep the id it has in the full list, whichever selection is used. Incomplete mock settings should still be reported as an error under every selection.

The loop over mLocationIds in GetData builds two objects for each location and adds both to jsonArray without any condition. The first carries the state "BatchAnimalsArrived", the second "BatchFinished" together with a finish time. The constructor takes only locationIds, so the one thing a creator of the provider can influence is which locations appear. Which lifecycle states appear is fixed inside the loop.

That is awkward for a mock provider, whose purpose is to put an application into a known situation. A situation with only running batches, or with only completed ones, is an obvious one to want, and today it can only be had by parsing the returned JSON and throwing half of it away. The provider already knows the state of each record at the moment it creates it, so this is the natural place to make the choice.

I want the choice to be a small enum, BatchFilter, with the values All, ArrivedOnly and FinishedOnly. Two booleans would also work, but a call with two bare true and false arguments reads poorly, and it would allow both to be false, which asks for an empty list that nobody has a use for. The enum names the three sensible selections and nothing else. I nest it in the provider because it describes this provider's two records and has no meaning elsewhere.

The existing one-argument constructor has to stay. MockBatchesEntity creates the provider with just its locations and then calls GetData, and that must compile and yield the same text as before. So the one-argument form delegates to a new two-argument constructor and passes BatchFilter.All. I prefer this to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature, and an assembly built separately against the old one would then fail to find it.

The subtle part is the id. The counter starts at 0, runs across all locations and advances after each record. If I put the increments inside the new conditions, the numbering would close up, and the same batch would have a different id depending on the filter. With FinishedOnly, the first location's finished batch would be "0", which in the full list is its arrived batch. Other mock data probably refers to batches by these ids, so a filtered list that renumbers them could silently attach data to the wrong batch.

For that reason both increments stay outside the conditions and run whether or not the record is emitted. The filter then gives a true subset of the full list: each record that survives is the same as its counterpart there, id included. The price is gaps in the numbering, which is harmless as long as the ids are treated as identifiers and not as positions. The comment above the counter currently says only that it advances after each record, so it needs to say that this also holds for records left out.

Take the two locations "A" and "B". Today the array holds four records: ids "0" and "1" for "A", then "2" and "3" for "B", alternating between arrived and finished. With the new code and no filter argument, includeArrived and includeFinished are both true, the same four objects are built in the same order with the same properties, and the result is unchanged.

With ArrivedOnly, includeFinished is false, so the array holds two records: id "0" for "A" and id "2" for "B", both in the state "BatchAnimalsArrived". With FinishedOnly it holds "1" for "A" and "3" for "B", both "BatchFinished" and both with the finish time. Under the present lines there is no way to ask for either of these; the four-record list is all one can get.

I derive the two flags by exclusion: arrived records are included unless the filter is FinishedOnly, and finished ones unless it is ArrivedOnly. All then needs no mention of its own, and a numeric value cast to the enum that matches no member behaves like All instead of producing an empty list. That seems the gentler outcome for mock data. Computing the flags once before the loop also keeps the conditions inside it short and readable.

I considered letting the filter relax the settings requirements too, so that a selection of arrived batches would not need the finished section. The opening comment states that a missing section sets ResultState to Error and returns the error-load JSON instead of a partial result, and I leave that rule alone. The filter decides what is emitted, not what counts as a complete settings file. Otherwise a broken file would go unnoticed under one filter and fail under another, which makes mock data harder to trust.

The opening comment also says that there are two batch records per location, without qualification. That becomes true only by default, so I adjust the sentence and mention the filter there. The new field gets a short summary as well, stating that it does not influence the ids, because someone tidying the loop later might be tempted to move the increments in with the rest of each block. I mark the field readonly, as nothing has reason to change the selection after construction.

A test should fix three things for two explicit locations. The one-argument constructor and an explicit All must return identical text with ids "0" to "3". ArrivedOnly must give "0" and "2" with only the arrived state and no finish time, and FinishedOnly must give "1" and "3" with only the finished state. The strongest single check is that every record in a filtered array equals the record with the same id in the full one, since that catches both renumbering and any accidental difference in the fields. An empty location array should still give an empty list under each filter.

@@ -1,6 +1,7 @@
 /*
  * Builds mock batch JSON from batch settings and translated names in mock data files, with two
- * batch records per location: one in the arrived state and one finished. GetData resolves the
+ * batch records per location by default: one in the arrived state and one finished. A filter given
+ * to the constructor can limit this to one of the two states. GetData resolves the
  * location list first. It then reads the settings token with its arrive and finished sections, and
  * then the translation token. If any of these is missing, it sets ResultState to Error and returns
  * the error-load JSON instead of a partial result. The resolved location ids are stored in the
@@ -24,14 +25,38 @@
     public class MockCommonBatchesDataProvider : BaseMockDataProvider
     {
         /// <summary>
+        /// Selects which of the two batch records per location end up in the JSON.
+        /// </summary>
+        public enum BatchFilter
+        {
+            /// <summary>The arrived and the finished batch of each location.</summary>
+            All,
+            /// <summary>Only the batch in the arrived state.</summary>
+            ArrivedOnly,
+            /// <summary>Only the finished batch.</summary>
+            FinishedOnly
+        }
+
+        /// <summary>
         /// Location ids to emit batches for. Null means all locations without the farm, which are
         /// looked up on the first GetData call.
         /// </summary>
         private string[] mLocationIds;
 
+        /// <summary>
+        /// Decides which records are emitted per location. It does not influence the batch ids.
+        /// </summary>
+        private readonly BatchFilter mFilter;
+
         public MockCommonBatchesDataProvider(string[] locationIds)
+            : this(locationIds, BatchFilter.All)
+        {
+        }
+
+        public MockCommonBatchesDataProvider(string[] locationIds, BatchFilter filter)
         {
             mLocationIds = locationIds;
+            mFilter = filter;
         }
 
         public string GetData()
@@ -97,36 +122,46 @@
             var finishedName = translationToken.GetTokenString("finishedname");
 
             var jsonArray = new JArray();
-            // The id counter runs across all locations and advances after each record. With two
+            var includeArrived = mFilter != BatchFilter.FinishedOnly;
+            var includeFinished = mFilter != BatchFilter.ArrivedOnly;
+
+            // The id counter runs across all locations and advances after each record, even if the
+            // filter leaves that record out, so a batch has the same id under every filter. With two
             // locations, the first gets ids "0" and "1" and the second gets "2" and "3".
             int id = 0;
             foreach (var locationId in mLocationIds)
             {
-                var jsonObject = new JObject();
-                jsonObject.Add(BatchesJsonV2.ID, id.ToString());
-                jsonObject.Add(BatchesJsonV2.NAME, arriveName);
-                jsonObject.Add(BatchesJsonV2.LOCATION, locationId);
-                jsonObject.Add(BatchesJsonV2.GENERATION_TIME, arriveGenTime);
-                jsonObject.Add(BatchesJsonV2.START_TIME, arriveStartTime);
-                jsonObject.Add(BatchesJsonV2.STATE, "BatchAnimalsArrived");
-                jsonObject.Add(BatchesJsonV2.DAY_NO, arriveDayNo);
-                jsonObject.Add(BatchesJsonV2.ANIMAL_ARRIVAL, arriveAnimalArrival);
-                jsonArray.Add(jsonObject);
+                if (includeArrived)
+                {
+                    var jsonObject = new JObject();
+                    jsonObject.Add(BatchesJsonV2.ID, id.ToString());
+                    jsonObject.Add(BatchesJsonV2.NAME, arriveName);
+                    jsonObject.Add(BatchesJsonV2.LOCATION, locationId);
+                    jsonObject.Add(BatchesJsonV2.GENERATION_TIME, arriveGenTime);
+                    jsonObject.Add(BatchesJsonV2.START_TIME, arriveStartTime);
+                    jsonObject.Add(BatchesJsonV2.STATE, "BatchAnimalsArrived");
+                    jsonObject.Add(BatchesJsonV2.DAY_NO, arriveDayNo);
+                    jsonObject.Add(BatchesJsonV2.ANIMAL_ARRIVAL, arriveAnimalArrival);
+                    jsonArray.Add(jsonObject);
+                }
                 id++;
 
                 // The finished record differs from the arrived one in its name, state and timing
                 // values, and it also carries a finish time field.
-                var jsonObject2 = new JObject();
-                jsonObject2.Add(BatchesJsonV2.ID, id.ToString());
-                jsonObject2.Add(BatchesJsonV2.NAME, finishedName);
-                jsonObject2.Add(BatchesJsonV2.LOCATION, locationId);
-                jsonObject2.Add(BatchesJsonV2.GENERATION_TIME, finishedGenTime);
-                jsonObject2.Add(BatchesJsonV2.START_TIME, finishedStartTime);
-                jsonObject2.Add(BatchesJsonV2.STATE, "BatchFinished");
-                jsonObject2.Add(BatchesJsonV2.DAY_NO, finishedDayNo);
-                jsonObject2.Add(BatchesJsonV2.ANIMAL_ARRIVAL, finishedAnimalArrival);
-                jsonObject2.Add(BatchesJsonV2.FINISH_TIME, finishedTime);
-                jsonArray.Add(jsonObject2);
+                if (includeFinished)
+                {
+                    var jsonObject2 = new JObject();
+                    jsonObject2.Add(BatchesJsonV2.ID, id.ToString());
+                    jsonObject2.Add(BatchesJsonV2.NAME, finishedName);
+                    jsonObject2.Add(BatchesJsonV2.LOCATION, locationId);
+                    jsonObject2.Add(BatchesJsonV2.GENERATION_TIME, finishedGenTime);
+                    jsonObject2.Add(BatchesJsonV2.START_TIME, finishedStartTime);
+                    jsonObject2.Add(BatchesJsonV2.STATE, "BatchFinished");
+                    jsonObject2.Add(BatchesJsonV2.DAY_NO, finishedDayNo);
+                    jsonObject2.Add(BatchesJsonV2.ANIMAL_ARRIVAL, finishedAnimalArrival);
+                    jsonObject2.Add(BatchesJsonV2.FINISH_TIME, finishedTime);
+                    jsonArray.Add(jsonObject2);
+                }
                 id++;
             }
 
